The wave spawner test kills the first enemy of the second wave twice. It kills `second[0]` and then calls `Kill` on every enemy in `second`, including the one that is already pooled. Because of that, the test cannot tell whether the wave counts each enemy once. It also checks wave progress only after the first kill of each wave. It never checks that killed or timed-out enemies end up parked under the spawner, and it never checks for logged errors. The despawn test also stops short: its second kill and its final despawn leave pool state and errors unchecked.

The tests should pin down this pool and progress bookkeeping exactly.

The wave test builds a `WaveSpawner` with a start size of 2 and an increase of 3, capped by a maximum of 4. Near its end it kills `second[0]`, asserts a progress of 0.25, and then calls `second.ForEach(e => e.Kill())`. That loop runs over all four entries, so `second[0]` gets `Kill` a second time even though it is already inactive in the pool. The test then asserts that `Enemies()` is empty, advances a frame, and checks that the delay restarted at 3 s.

None of those assertions notice whether the repeated kill was counted. Suppose the spawner counts a kill on a pooled enemy. Five kills would then register against a wave of four, and the wave might be treated as cleared after only three real kills. The test would still pass, so it is not pinning down what it claims to.

The first wave has the same looseness. After `first[0].Kill()` the only check is a progress of 0.5. Then `Host.Run(5.1f)` runs, and the test asserts that no enemies are active and that the spawner is in delay mode. Two things go unchecked. The test does not check that the killed enemy actually left the active set at the moment of the kill. It also does not check that the timed-out enemy was parked under the spawner rather than destroyed or merely deactivated. The later `Assert.Subset` only shows that both first-wave objects come back in the second wave. It says nothing about where they sat in between.

The despawn test checks pooling carefully on its first kill: the enemy goes inactive, its parent is the spawner, and after one frame it is active and unparented again. The second kill checks only `activeSelf` and then advances a frame. The last step uses a 9-unit despawn distance and stops at `Assert.Empty(Enemies())`. That assertion only shows the enemies are inactive, not that they went back under the spawner. Unlike the first and last tests in the class, it also never asserts that `Host.errors` is empty. The wave test has the same omission.

In the wave test I replace the double kill with a loop that kills each of the four second-wave enemies exactly once. After each kill it asserts progress of `(i + 1) / 4f` and that the enemy's parent is the spawner's transform. For i = 0 this is the same 0.25 check as before. For i = 1, 2 and 3 the expected values are 0.5, 0.75 and 1.0.

Under the present lines, a spawner that miscounted repeated kills could reach 1.0 after only three distinct kills and pass. Under the new lines it would show 1.0 where 0.75 is expected at i = 2, and the test would fail there. I keep `Assert.Empty(Enemies())` after the loop. I also assert `s.isDelayMode` is false before the frame and true after it, because the comment already says the delay starts on the next frame. The existing comment moves below the loop so it still sits next to the frame it describes.

I considered keeping `ForEach` over `second.GetRange(1, 3)`. That would fix the double kill but still leave only one progress checkpoint. The explicit loop costs no more lines and checks progress at every step, so it is the better choice.

For the first wave I add two groups of checks right after the kill. First, `first[0]` must be inactive with the spawner as its parent. Second, `Enemies()` must now hold exactly `first[1]`, checked with `Assert.Same` on `Assert.Single`. I avoid an extra `Host.Frame()` at that point. The following `Host.Run(5.1f)` checks are tied to timings: `timeLeft` of 2.9 within 0.05, and progress near 0.033 within 0.02. An extra frame would shift both by one frame step, which would only be absorbed by the tolerances, and I would rather not depend on that.

After the timeout I assert that every enemy in `first` has the spawner as its parent. I also extend the comment to say that the timed-out enemy joins the killed one in the pool. This makes the later reuse check meaningful: the second wave really draws from the pool.

In the despawn test, the second kill gets the same parent check as the first. After its frame, `all[0]` must be active again, unparented, and `Enemies()` must count three. This matches what the first kill already established, since the spawner refills toward its maximum of 3 on the next frame. The following block then checks three again at a -2 heading, so this adds no new assumption about timing.

At the end of the despawn test I assert that every enemy in `all` is inactive and parented to the spawner. That follows from the earlier `Assert.Equal(all, Enemies())`, which shows `all` is exactly the active set before the 9-unit despawn. I then add `Assert.Empty(Host.errors)`. The wave test gets the same error check at its end, so all four tests now finish with it.

Nothing in the spawner setup, the timings, or any existing assertion is loosened. The only removed lines are the separate `second[0]` kill with its 0.25 check and the `ForEach` that killed a pooled enemy twice, and the loop replaces them with stricter per-kill checks. The tolerances and the comments about 5 s timeouts, 3 s delays and wave index 2 are unchanged except where a comment needs to mention the pool. If the spawner does count a kill of an already pooled enemy, these tests will now expose that as a real defect instead of passing over it.

@@ -87,7 +87,11 @@
         Assert.Null(all[0].transform.parent);
         all[0].Kill();
         Assert.False(all[0].gameObject.activeSelf);
-        Host.Frame();
+        Assert.Equal(s.transform, all[0].transform.parent);
+        Host.Frame();
+        Assert.True(all[0].gameObject.activeSelf);
+        Assert.Null(all[0].transform.parent);
+        Assert.Equal(3, Enemies().Count);
         // A heading of -2 lies below any dot product of unit vectors, so even at a 1000-unit
         // distance all three stay.
         s.despawnProbability = 1f;
@@ -110,6 +114,11 @@
         s.despawnDistance = 9f;
         Host.Frame();
         Assert.Empty(Enemies());
+        Assert.All(all, e => {
+            Assert.False(e.gameObject.activeSelf);
+            Assert.Equal(s.transform, e.transform.parent);
+        });
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -125,12 +134,18 @@
         Assert.Equal(2, first.Count);
         Assert.Equal(0f, s.waveProgress, 0.01);
         Assert.Equal(5f, s.timeLeft, 0.01);
+        // A killed enemy is parked inactive under the spawner and leaves only its partner active.
         first[0].Kill();
         Assert.Equal(0.5f, s.waveProgress, 0.01);
-        // After the 5 s timeout the last enemy is cleared and the 3 s delay has run 0.1 s: 2.9 s
-        // left, progress about 0.1 / 3 = 0.033.
+        Assert.False(first[0].gameObject.activeSelf);
+        Assert.Equal(s.transform, first[0].transform.parent);
+        Assert.Same(first[1], Assert.Single(Enemies()));
+        Assert.False(s.isDelayMode);
+        // After the 5 s timeout the last enemy is cleared into the pool beside the killed one and
+        // the 3 s delay has run 0.1 s: 2.9 s left, progress about 0.1 / 3 = 0.033.
         Host.Run(5.1f);
         Assert.Empty(Enemies());
+        Assert.All(first, e => Assert.Equal(s.transform, e.transform.parent));
         Assert.True(s.isDelayMode);
         Assert.Equal(2.9f, s.timeLeft, 0.05);
         Assert.Equal(0.033f, s.waveProgress, 0.02);
@@ -141,18 +156,26 @@
         List<DamageManager> second = Enemies();
         Assert.Equal(4, second.Count);
         Assert.Subset(new HashSet<DamageManager>(second), new HashSet<DamageManager>(first));
-        second[0].Kill();
-        Assert.Equal(0.25f, s.waveProgress, 0.01);
+        // Each enemy is killed exactly once and adds a quarter, so progress runs 0.25, 0.5, 0.75
+        // and 1, and every killed enemy is parked under the spawner.
+        for (int i = 0; i < second.Count; i++) {
+            second[i].Kill();
+            Assert.Equal((i + 1) / 4f, s.waveProgress, 0.01);
+            Assert.False(second[i].gameObject.activeSelf);
+            Assert.Equal(s.transform, second[i].transform.parent);
+        }
+        Assert.Empty(Enemies());
+        Assert.False(s.isDelayMode);
         // Clearing the wave early starts the full 3 s delay next frame, half run after 1.5 s, at
         // wave index 2.
-        second.ForEach(e => e.Kill());
-        Assert.Empty(Enemies());
-        Host.Frame();
+        Host.Frame();
+        Assert.True(s.isDelayMode);
         Assert.Equal(3f, s.timeLeft, 0.01);
         Host.Run(1.5f);
         Assert.Equal(1.5f, s.timeLeft, 0.05);
         Assert.Equal(0.5f, s.waveProgress, 0.02);
         Assert.Equal(2, s.waveIndex);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
